When GetSynchronizer is given a blob type it cannot handle, it asks for a command setter before finding out that the type is unsupported. The "not supported" error therefore only appears if that earlier request happens to succeed. Otherwise the caller gets whatever failure the command setter side raises, which points at the wrong place. An unsupported blob should be rejected directly, with the existing NotSupportedException and message, and without involving the command setter factory. Spline blocks and movements must keep getting the synchronizers they get today.

GetSynchronizer has two jobs: decide whether a blob can be synchronized at all, and build the matching synchronizer. At the moment the order is wrong. The first statement calls this.commandSetterFactory.GetCommandSetter(blob), and only afterwards does the switch look at the type. The comment above that call says as much: an unsupported blob reaches CommandSetterFactory first. The default branch, which is meant to be the answer for such blobs, only runs if that call returns normally.

Take a blob whose type is neither SplineBlockBlob nor MovementBlob. Under the present lines GetCommandSetter receives it. If that method throws for types it does not know, the caller sees that exception and never the text "Blob ... not supported" with the type name in it. If it returns something, the setter is created, ignored and dropped, and then the NotSupportedException is thrown. I still have to check which of the two the real CommandSetterFactory does, but neither is right: the error a caller gets from this method should not depend on how a collaborator treats input that this method does not accept. With the new lines the same blob goes straight to the default branch, and the existing exception and message come out every time.

The fix is to request the setter inside the two branches that use it, as an argument of each constructor call. For a MovementBlob the outcome is unchanged: GetCommandSetter is called once with the same blob, and its result goes into a new MovementSynchronizer together with the injection facade. A SplineBlockBlob likewise still causes one call, followed by a SplineBlockSynchronizer that receives this factory, the setter and the facade. In both cases the setter is obtained before the constructor body runs, so the sequence a supported blob goes through stays as it is.

I considered keeping the single call at the top and putting a type test in front of it. That would state the list of supported types twice, once in the test and once in the switch, and the two could drift apart when a new blob type is added. Wrapping the call in a try block and translating its exceptions would be worse, because it would also hide genuine failures for supported blobs. Repeating one short call in two branches is the smaller cost, and it leaves the switch as the only place that decides what is supported.

I pass blob itself rather than a variable typed by the pattern. The static type of the argument then stays BlobBase, so the call binds exactly as it does now, whatever the setter interface offers. The order of the cases must not move either, since the spline case has to be tested before the movement case if one type derives from the other.

Null is the one other input whose path shifts. Today a null blob is handed to GetCommandSetter first, and what happens there is up to that method. Afterwards it matches neither type pattern, lands in the default branch and fails on blob.GetType() with a NullReferenceException. The comment in that branch already describes this, and it now holds regardless of the setter factory. I do not want to introduce a different exception for null here, as that is a separate decision.

The documentation should state the contract too, so I note on the field that the setter factory is only asked about supported blobs, and I document the NotSupportedException on the method. A test should use a setter factory stub that throws on any call, pass an unsupported blob, and expect NotSupportedException with the type in the message. Two more should check that a spline block and a plain movement each yield their synchronizer after exactly one request to the stub.

@@ -11,7 +11,8 @@
     public class SynchronizerFactory : ISynchronizerFactory
     {
         /// <summary>
-        ///     A factory creating command setters.
+        ///     A factory creating command setters. It is only asked for blobs that can be
+        ///     synchronized.
         /// </summary>
         private readonly ICommandSetterFactory commandSetterFactory;
 
@@ -36,11 +37,15 @@
         /// </summary>
         /// <param name="blob">The target to be synchronized.</param>
         /// <returns>The synchronizer.</returns>
+        /// <exception cref="NotSupportedException">
+        ///     The blob is neither a spline block nor a movement. No command setter is requested
+        ///     in this case.
+        /// </exception>
         public IMovementSynchronizer GetSynchronizer(BlobBase blob)
         {
-            // The command setter is chosen before the type check, so an unsupported blob reaches
-            // CommandSetterFactory first.
-            ICommandSetter commandSetter = this.commandSetterFactory.GetCommandSetter(blob);
+            // The type check comes first. The command setter is requested only in the branches
+            // that use it, so an unsupported blob never reaches the command setter factory and
+            // is always reported by the default branch.
             switch (blob)
             {
                 // SplineBlockBlob is tested first. Keep this order if SplineBlockBlob derives from
@@ -48,9 +53,14 @@
                 case SplineBlockBlob _:
                     // The factory passes itself in so the block can create synchronizers for its
                     // children.
-                    return new SplineBlockSynchronizer(this, commandSetter, this.injectionFacade);
+                    return new SplineBlockSynchronizer(
+                        this,
+                        this.commandSetterFactory.GetCommandSetter(blob),
+                        this.injectionFacade);
                 case MovementBlob _:
-                    return new MovementSynchronizer(commandSetter, this.injectionFacade);
+                    return new MovementSynchronizer(
+                        this.commandSetterFactory.GetCommandSetter(blob),
+                        this.injectionFacade);
                 default:
                     // A null blob throws NullReferenceException here, not NotSupportedException.
                     throw new NotSupportedException($"Blob {blob.GetType()} not supported");
